The processor base class only offers single-bit arithmetic to its subclasses. A processor that has to read or write several adjacent bits of one byte, such as a small counter or status code packed into a byte, must loop over the single-bit helpers and put the value together itself. Every processor would repeat that shifting and masking.

The base class should also offer shared helpers that read and write a run of adjacent bits within one byte as a small unsigned value. Field positions that do not fit inside the byte should be rejected rather than silently ignored.

Today the base class gives subclasses two pieces of shared arithmetic. SetBitData builds the mask `1 << currentBitOffset` and either ORs it in or ANDs its complement out. GetBitData masks the byte, shifts the result back down and compares it with 1. Subclasses use them as they are: Integer8Processor calls GetBitData on a single byte, and Integer64Processor calls SetBitData on `bytes[data.ByteOffset]`. All of this works on exactly one bit. Nothing helps with a field that spans more than one bit, so a processor that needs one has to call the one-bit helpers once per bit and build the value by hand.

I want two new internal helpers beside the existing ones. One reads a field of a given width starting at a given bit offset and returns it as a byte. The other writes the low bits of a value into such a field and leaves every other bit unchanged. Both depend on one mask computation, so I put that in a private static helper. Then the range rules live in one place and the two helpers cannot drift apart.

I could write the new helpers as loops over SetBitData and GetBitData, since the code already suggests that building block. I prefer one mask. It is a single expression, `((1 << bitWidth) - 1) << currentBitOffset`, which is easy to check against the existing single-bit mask: for width 1 it is the same `1 << currentBitOffset`. A loop would also take on the silent behaviour of the single-bit helpers, and that behaviour is wrong for fields.

The doc comments on the existing helpers say that offsets 8 to 31 move the mask out of the byte: SetBitData leaves the byte unchanged and GetBitData reads false. For one bit that is tolerable and callers already rely on it, so I leave both methods exactly as they are. For a field it would be worse. A field that starts inside the byte but runs past bit 7 would be quietly cut short, and the caller would read or write a truncated value without noticing. So the mask helper throws ArgumentOutOfRangeException when the offset is below 0 or above 7, and when the width is below 1 or offset plus width exceeds 8. A width of 8 at offset 0 is the largest legal field, and its mask is 0xFF. The exception needs `using System;`, which the file does not import yet.

For the value written, I mask the shifted value with the field mask, so bits of the value above the field width are dropped rather than spilling into neighbouring bits. This matches how the rest of the arithmetic silently keeps to the byte, and it keeps the write strictly inside the field. I document it in the summary so nobody expects an exception for an oversized value.

Here are some concrete values, in the style of the existing comments. Take the byte 0x0A (00001010) and a field at offset 1 with width 3. The mask is 0x0E. Reading gives (0x0A & 0x0E) >> 1 = 0x0A >> 1 = 5. Writing the value 2 first clears the field: 0x0A & ~0x0E = 0x00. Then it ORs in (2 << 1) & 0x0E = 0x04, so the result is 0x04. Writing 5 back restores 0x0A. With the present code, the same read needs three GetBitData calls, on offsets 1, 2 and 3, giving true, false and true, which the caller then has to reassemble into 5 by hand.

Nothing that exists changes behaviour. IsValid, the four chain methods, RegisterNextProcessor and the two single-bit helpers are untouched. Every subclass that calls GetBitData or SetBitData today gets the same results. The new members are internal like the existing helpers, so they are visible to the processors in this assembly and add nothing to IDataItemProcessor. The chain contract and the NullReferenceException note about EndProcessor stay valid. The file header describes SetBitData and GetBitData as the shared single-bit arithmetic, so I extend that sentence to mention the field helpers, so the overview does not leave them out.

One detail in the setter: clearing the field uses `currentByteData & ~mask` on an int and casts back to byte. That is safe, because the mask never has bits above 7 once the range check passes. The following `|=` on a byte with a byte cast is the same compound form SetBitData already uses.

Tests should pin down the examples above: a read of 5 and a write of 2 giving 0x04 from 0x0A. They should also check that a full-width field at offset 0 round-trips any byte, and that width 1 agrees with GetBitData and SetBitData for every offset from 0 to 7. An oversized value such as 0xFF written into a 3-bit field at offset 1 should touch only bits 1 to 3. Negative offsets, offset 8, width 0, and offset 6 with width 3 should each throw ArgumentOutOfRangeException with the matching parameter name.

@@ -2,8 +2,10 @@
  * Base link of the data item processor chain. Each public operation runs its Handle method on the
  * first processor whose IsValid accepts the item, and otherwise forwards the same request to
  * NextProcessor. Subclasses supply the conversion for each type, and SetBitData and GetBitData
- * give them shared single-bit arithmetic.
+ * give them shared single-bit arithmetic. SetBitFieldData and GetBitFieldData do the same for a
+ * run of adjacent bits that lies entirely within one byte.
  */
+using System;
 using Dorroro.Gsdml;
 
 namespace ModulesInterop.DataItemProcessing.Domain
@@ -79,10 +81,45 @@
         }
 
         /// <summary>
+        /// Writes the low bits of the value into the field of bitWidth bits starting at the offset and
+        /// keeps all other bits. For 0x0A, offset 1, width 3 and value 2 give 0x04. Bits of the value
+        /// above the field width are dropped. Fields that do not fit in the byte throw.
+        /// </summary>
+        internal byte SetBitFieldData(byte currentByteData, int currentBitOffset, int bitWidth, byte value)
+        {
+            var mask = GetBitFieldMask(currentBitOffset, bitWidth);
+            var byteData = (byte)(currentByteData & ~mask);
+
+            byteData |= (byte)((value << currentBitOffset) & mask);
+
+            return byteData;
+        }
+
+        /// <summary>
         /// For 0x0A, offset 3 masks to 8, and 8 &gt;&gt; 3 = 1 gives true. Offset 2 masks to 0 and
         /// gives false. Offsets 8 to 31 always read false.
         /// </summary>
         internal bool GetBitData(byte currentByteData, int currentBitOffset) => 
             (byte)(currentByteData & (1 << currentBitOffset)) >> currentBitOffset == 1;
+
+        /// <summary>
+        /// Reads the field of bitWidth bits starting at the offset. For 0x0A, offset 1 and width 3
+        /// mask to 0x0A, and 0x0A &gt;&gt; 1 gives 5. Fields that do not fit in the byte throw.
+        /// </summary>
+        internal byte GetBitFieldData(byte currentByteData, int currentBitOffset, int bitWidth) =>
+            (byte)((currentByteData & GetBitFieldMask(currentBitOffset, bitWidth)) >> currentBitOffset);
+
+        private static int GetBitFieldMask(int currentBitOffset, int bitWidth)
+        {
+            if (currentBitOffset < 0 || currentBitOffset > 7)
+                throw new ArgumentOutOfRangeException(nameof(currentBitOffset), currentBitOffset,
+                    "Bit offset must be between 0 and 7.");
+
+            if (bitWidth < 1 || currentBitOffset + bitWidth > 8)
+                throw new ArgumentOutOfRangeException(nameof(bitWidth), bitWidth,
+                    "Bit field must have at least one bit and end inside the byte.");
+
+            return ((1 << bitWidth) - 1) << currentBitOffset;
+        }
     }
 }
